When a relay status in the ANN bus settings cannot be converted to a byte, packing sends 0x13 in its place and still reports success. The model keeps the text the user entered, so the panel and the program disagree and nobody is told. After building the option packet, callers should be able to find out which relays were affected, by address and relay position, and what had been entered for each. The information must not outlive the packet or the relay settings it describes. The bytes sent, the return codes and the existing calls must stay as they are.

The weak spot is the catch block around the relay status conversion. Its comment says that a status which fails to convert does not fail the packet and that 0x13 is sent instead. That is a deliberate leniency, because one bad relay should not block the whole download. The trouble is that the block writes the byte and moves on, and nothing else records that it happened.

The caller of createANNBusDataPacket therefore sees one of two outcomes: a buffer when isResult is 0, or null otherwise. A packet with ten replaced statuses looks exactly like a packet with none. The catch block does not touch the model either, so the entered text stays there and any screen bound to it probably goes on showing a value the panel never received.

The byte itself gives no clue. 0x13 is decimal 19, and a user who enters "19" gets that same byte through a normal conversion. Searching the finished buffer for 0x13 would mix real settings with replaced ones. The only place that knows the difference is the catch block, so the information has to be collected there.

Making the packet fail on a bad status would be the blunt alternative. It would turn downloads that work today into null results, and it would still not say which relay is at fault. I keep the leniency and the byte, and add a report next to it. I also give 0x13 the name RelayStatusFallback, so that the documentation and the packing code refer to the same value.

Each report item needs the address position, the relay position and the entered text. A small nested class, AnnRelayFallback, holds these three. The positions are zero-based, straight from index6 and index7, because they are then usable as indexes into annAddress and annRelay. Nesting the type inside the manager avoids any clash with another type name in the namespace.

Take the third address and its second relay with the status "300". Today the status slot gets 0x13, the method returns the buffer, and nothing more is known. With the change the slot still gets 0x13 and the same buffer comes back, but RelayFallbacks holds one entry with AddressIndex 2, RelayIndex 1 and EnteredStatus "300". If every status is a plain number such as "19", the list is empty, even though "19" produces the same byte on the wire.

An empty status is a different case. The comment in createANNBusDataPacket says that packing may write "28" into empty relay status fields of the model. There the model itself is updated, so the program and the panel agree afterwards, and reporting it would flood the list with relays nobody has programmed. I leave it out, along with a status that is null, and the property's documentation says so.

The collecting happens in a static method with a public two-parameter signature, and that signature has to survive. I keep it as a thin form that passes a throwaway list, and put the packing body behind a private form that takes the list as a third parameter. An instance field is not reachable from static code, and a static field would let two managers overwrite each other's reports, so a parameter is the clean route. The body itself keeps its order of writes.

Inside the catch block the entry is added only after the byte has been written. The write can itself fail if the cursor has run past the buffer. In that case no entry should claim that a byte was sent. The order makes the entry mean what it says, at no cost.

When packing does not return 0, createANNBusDataPacket hands back null, and RelayFallbacks becomes null as well. Keeping a partial list would describe a packet that never existed, and keeping the list from the previous build would be worse. Null for "no packet to describe" and empty for "everything was converted" are two separate answers, and I want the caller to be able to tell them apart.

That distinction also helps with inheritance. The 4x manager derives from this class and has its own createANNBusDataPacket and its own static createAnnBusPacket, so its packing does not go through the code that fills the list. An empty list there would wrongly suggest that all statuses were fine. Null is the honest value until that class reports its own replacements, and its present two-argument call still compiles and resolves to its own method.

Reading from a panel affects the report too. parseOptionData goes on to loop over the relays after it has stored the annLED values, and from then on the entered texts in the list no longer match the model. I clear the report immediately before that loop rather than at the start of the method. A response that ends earlier leaves the relay statuses alone, so the report still applies to them, while one that ends in the middle of the relays has already replaced some of them.

The list is handed out through AsReadOnly, and every build creates a new one instead of clearing the old. A caller that keeps the list from one download can go on reading it while another packet is being built. IList serves as the property type and List as the parameter type, both from System.Collections.Generic. The upload and download screen creates the 3x manager with a parameterless constructor, and I add none to the manager, so that still works.

A test should pin down four things. A model with one status of "300" and one of "abc" must give two entries in packet order, with the right positions and texts, and bytes identical to those of today. A model with statuses "19" and "" must give an empty list. A model where another field makes packing fail must give a null buffer and a null list, even straight after a build that had entries. Finally, a successful parseOptionData after such a build must leave the list null.

@@ -6,7 +6,8 @@
  * as decimal strings. Both directions walk the same sequence: general option bytes, one LED option
  * bitmask byte, IO and LED bytes for the first half of the address array, two-byte relay entries,
  * then a type byte for every address. Exceptions in packing and parsing are caught and returned as
- * codes or null.
+ * codes or null. A relay status that cannot be converted does not fail the packet: a fallback byte
+ * is sent for it, and RelayFallbacks tells the caller which relays were affected.
  */
 using Honeywell.Zenvefen.PKPlus.Panel;
 using System;
@@ -20,6 +21,59 @@
     /// </summary>
     public class ProtocolManager9050_3x : ProtocolManager9050
     {
+        #region [Relay status fallbacks]
+
+        /// <summary>
+        /// Status byte sent for a relay whose programmed status is not a number from 0 to 255.
+        /// </summary>
+        public const byte RelayStatusFallback = 0x13;
+
+        /// <summary>
+        /// One relay whose programmed status could not be converted, so that
+        /// RelayStatusFallback was packed in its place.
+        /// </summary>
+        public class AnnRelayFallback
+        {
+            /// <summary>
+            /// Creates the entry for one relay.
+            /// </summary>
+            /// <param name="addressIndex"></param>
+            /// <param name="relayIndex"></param>
+            /// <param name="enteredStatus"></param>
+            public AnnRelayFallback(int addressIndex, int relayIndex, string enteredStatus)
+            {
+                AddressIndex = addressIndex;
+                RelayIndex = relayIndex;
+                EnteredStatus = enteredStatus;
+            }
+
+            /// <summary>
+            /// Zero-based position of the address in annAddress.
+            /// </summary>
+            public int AddressIndex { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the relay in annRelay of that address.
+            /// </summary>
+            public int RelayIndex { get; private set; }
+
+            /// <summary>
+            /// The status text held in the model, which was not sent.
+            /// </summary>
+            public string EnteredStatus { get; private set; }
+        }
+
+        /// <summary>
+        /// Relays that carry RelayStatusFallback in the last packet built by
+        /// createANNBusDataPacket, in packet order. Empty when every status was converted. Null
+        /// when there is no packet to describe: none was built, packing failed, or the relay
+        /// statuses have since been read from a panel. Empty and null statuses have their own
+        /// defaults and are not listed. A derived class that does its own packing leaves this null.
+        /// </summary>
+        public IList<AnnRelayFallback> RelayFallbacks { get; private set; }
+
+        #endregion
+
         #region [Method to create ANNBus option data packet]
        /// <summary>
         /// Method to create ANNBus option data packet.
@@ -36,11 +90,19 @@
 
             // udtFACP goes by ref because createAnnBusPacket may write "28" into empty relay
             // status fields of the model while packing.
-            int isResult = createAnnBusPacket(ref arrySndtoPanel, ref udtFACP);
+            List<AnnRelayFallback> fallbacks = new List<AnnRelayFallback>();
+            int isResult = createAnnBusPacket(ref arrySndtoPanel, ref udtFACP, fallbacks);
             if (isResult == 0)
+            {
+                RelayFallbacks = fallbacks.AsReadOnly();
                 return arrySndtoPanel;
+            }
             else
+            {
+                // Without a packet there is nothing to report, not even from an earlier build.
+                RelayFallbacks = null;
                 return null;
+            }
         }           
 
         #endregion
@@ -54,6 +116,20 @@
         /// <param name="udtFACP"></param>
         /// <returns></returns>
         public static int createAnnBusPacket(ref byte[] byteRequest, ref FACP udtFACP)
+        {
+            // This form cannot hand the fallbacks back, so they are collected and dropped.
+            return createAnnBusPacket(ref byteRequest, ref udtFACP, new List<AnnRelayFallback>());
+        }
+
+        /// <summary>
+        /// Creates the ANNBus packet and adds an entry to fallbacks for every relay whose
+        /// status could not be converted.
+        /// </summary>
+        /// <param name="byteRequest"></param>
+        /// <param name="udtFACP"></param>
+        /// <param name="fallbacks"></param>
+        /// <returns></returns>
+        private static int createAnnBusPacket(ref byte[] byteRequest, ref FACP udtFACP, List<AnnRelayFallback> fallbacks)
         {
             // index is the write cursor; each field advances it by exactly one byte, so statement
             // order is the byte order and must stay in step with parseOptionData.
@@ -151,8 +227,12 @@
                             catch (Exception)
                             {
                                 // Unlike the other fields, a relay status that fails to convert
-                                // does not fail the packet; 0x13 is sent instead.
-                                byteRequest[index] = 0x13;
+                                // does not fail the packet; the fallback byte is sent instead.
+                                byteRequest[index] = RelayStatusFallback;
+                                // Added after the write, so an entry always stands for a byte
+                                // that is really in the buffer.
+                                fallbacks.Add(new AnnRelayFallback(index6, index7,
+                                    udtFACP.systemConfigData.annBus.annAddress[index6].annRelay[index7].annStatus.strFeatureValue));
                             }
                             // Advanced after the try/catch so the status slot takes one byte
                             // whether conversion succeeded or fell back.
@@ -283,6 +363,9 @@
                 {
                     udtFACP.systemConfigData.annBus.annAddress[index5].annLED.strFeatureValue = ((int)byteResponse[tempdatastartbyte++]).ToString();
                 }
+                // From here on the relay statuses in the model are replaced, so the fallbacks
+                // noted for the last packet no longer describe them.
+                RelayFallbacks = null;
                 for (int index6 = 0; index6 < udtFACP.systemConfigData.annBus.annAddress.Length / 2; index6++)
                 {
                     for (int index7 = 0; index7 < udtFACP.systemConfigData.annBus.annAddress[0].annRelay.Length; index7++)
